The data loading progress bar passes on whatever step counts it is given, even negative ones, ones above the total, or a total of zero. Out-of-range counts should show as the nearest valid progress, and reports without a positive total should be ignored, so the bar never receives an impossible state.

ReportProgress puts stepsCompleted and totalSteps straight into a ProgressReport and hands it to _reportProgress. Its summary says that stepsCompleted should not exceed totalSteps, but nothing in the method holds callers to that. OverlayDataLoadingProgressUpdater passes its own two numbers through this method, so a miscount further up probably travels all the way to the overlay. A total of zero is the worse case, because no meaningful fraction can be formed from it; how the base overlay copes with that still has to be checked.

I treat the two kinds of bad input differently. A count outside the range still says something useful: a load that has overshot its estimate is at the end, and a negative count is at the start. Limiting it to 0 through totalSteps keeps that meaning. With a total of zero or less there is no range to limit to, so I drop the report and the bar is sent nothing new. Throwing an ArgumentOutOfRangeException would be stricter, but a cosmetic miscount could then interrupt the data load itself, and this method already ignores reports quietly when _reportProgress is null.

Take 12 of 10. Today the report carries 12 and 10; afterwards it carries 10 and 10. For -1 of 10 the count becomes 0. For 0 of 0 a report with two zeros is forwarded today whenever a reporter is set, and afterwards none is sent. A valid 3 of 10 goes through unchanged, as do both ends, 0 of 10 and 10 of 10. The total has to be checked before the count is limited, since a negative total would otherwise turn every count into 0 against a meaningless total.

The signature stays as it is, so callers compile as before. The summary has to state the new rules instead of only asking for good input. A test should run the overlay with a recording reporter and pin down the overshoot, the negative count, the zero and negative totals, and an ordinary report that passes unaltered.

@@ -33,13 +33,21 @@
         /// <summary>
         /// Used by external class to allow clients to report status to our task via our
         /// _reportProgress field.
-        /// The stepsCompleted should not exceed the totalSteps. This method will
-        /// ignore the reported progress if the internal task is already complete.
+        /// A stepsCompleted below zero or above totalSteps is reported as the nearest valid count.
+        /// This method will ignore the reported progress if totalSteps is not positive or if the
+        /// internal task is already complete.
         /// </summary>
         public void ReportProgress(int stepsCompleted, int totalSteps)
         {
+            if (totalSteps <= 0)
+            {
+                // there is no meaningful progress without a total, so the bar is left as it is.
+                return;
+            }
+
             // reporting when _reportProgress is null means the task is probably already complete.
-            _reportProgress?.Report(new ProgressReport(TimeSpan.Zero, TimeSpan.Zero, stepsCompleted, totalSteps));
+            int validSteps = LimitToTotal(stepsCompleted, totalSteps);
+            _reportProgress?.Report(new ProgressReport(TimeSpan.Zero, TimeSpan.Zero, validSteps, totalSteps));
         }
 
         /// <summary>
@@ -98,6 +106,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings stepsCompleted into the range 0 to totalSteps. Expects a positive totalSteps.
+        /// </summary>
+        private static int LimitToTotal(int stepsCompleted, int totalSteps)
+        {
+            return Math.Max(0, Math.Min(stepsCompleted, totalSteps));
+        }
+
         private bool IsLoadingFinished()
         {
             lock (_isTaskCompleteLock)
